The one text resource always follows the thread's UI culture, though a form also uses that text as an image list key. If the culture changes at run time, the key can change too. Let the program fix the text's language, leaving images and default behaviour unchanged.

The string property calls GetString with only the entry name, so the language is decided again on every read by whatever CurrentUICulture the reading thread has. For an ordinary label that is harmless, but frmTouchScreenDownload passes this text to SetKeyName for image 1 of its ImageList1. The value is therefore an identifier as well as a caption. The log code probably reads the property again later to pick that image, which still has to be checked; if the culture differs by then, the two reads can disagree and the image is not found.

I want a program-wide choice of culture for the text, so I add a TextCulture property next to ResourceManager and hand its value to the GetString overload that takes a CultureInfo. Setting CurrentUICulture instead would work only for the thread it is set on, and would drag everything else that depends on it along. I limit the choice to the string: images have no such double role, so they go on following CurrentUICulture, and the name and summary say so.

The default is null, and GetString treats a null culture as CurrentUICulture. With a German UI culture and nothing set, the property tries the German set and then the neutral one, both now and afterwards. With TextCulture set to InvariantCulture on that same thread, the present lines have no way to avoid the German set, while the new ones return the neutral text whatever the thread says.

Setting the value after a form has stored its key would recreate the mismatch, so the summary asks for it to be set first. The comment on the manager's lookup order also needs to mention the chosen culture. A test should pin down that null matches the CurrentUICulture lookup, that a fixed culture survives a change of CurrentUICulture between two reads, and that resetting to null restores the default.

@@ -25,11 +25,25 @@
                 {
                     // typeof(Resources) sets the base name to the type's full name,
                     // My.Resources.Resources, in this type's assembly; the resources for the
-                    // current UI culture are tried before the neutral ones.
+                    // current UI culture (for the string, TextCulture when it is set) are tried
+                    // before the neutral ones.
                     resourceMan = new global::System.Resources.ResourceManager(typeof(Resources));
                 }
                 return resourceMan;
             }
+        }
+
+        private static global::System.Globalization.CultureInfo textCulture;
+
+        /// <summary>
+        /// The culture that picks the string's resource set. Null, the default, means
+        /// CurrentUICulture; images always follow CurrentUICulture. Set it before any form is
+        /// created, because a form may keep the string as an image list key.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo TextCulture
+        {
+            get { return textCulture; }
+            set { textCulture = value; }
         }
 
         /// <summary>
@@ -110,9 +124,9 @@
 
         internal static string frmTouchScreenDownload_AddLog_INFO
         {
-            // GetString also uses CurrentUICulture, so a satellite resource set for that culture,
-            // where one exists, supplies the text.
-            get { return ResourceManager.GetString("frmTouchScreenDownload_AddLog_INFO"); }
+            // GetString takes a null TextCulture as CurrentUICulture. A satellite resource set for
+            // the culture in effect, where one exists, supplies the text.
+            get { return ResourceManager.GetString("frmTouchScreenDownload_AddLog_INFO", textCulture); }
         }
     }
 }
